Auditioning keys on the piano strip can leave a note sounding with nothing left to stop it. This happens when a second touch lands while one is held, when the press ends without a release reaching the strip, and when the track, instrument or output changes mid-hold.

A preview should last only as long as the press that started it. It should end if that press is interrupted, the strip goes away or another press takes over. Its note-off should go where its note-on went, and only if one was sent. Other pointers must not move or end it.

The strip holds one preview at a time in `_previewMidiNote`, where -1 means nothing is held. The comment beside the `NoteOn` call says the note is ended by the `NoteOff` in `PreviewNoteOff`, and the call passes `durationTicks: 0L`. So I treat that `NoteOff` as the only thing that ends a preview. Any path that skips it, or sends it somewhere else, risks a hanging note.

The first hole is in `PreviewNoteOn`. It assigns `_previewMidiNote = midiNote` without checking whether a note is already held. The drag path calls `PreviewNoteOff` first, but the press path goes straight to `PreviewNoteOn`. With touch input each contact is its own pointer and raises its own press, so a second finger simply overwrites the number of the note that is still sounding.

Take a strip with an output and an instrument set, a finger on note 60, then another on note 64. Today the output gets `NoteOn` 60 and `NoteOn` 64. Lifting the first finger runs `PreviewNoteOff`, which sends `NoteOff` for 64, the wrong finger's note. Lifting the second finds -1 and only logs a skip. Nothing ever sends `NoteOff` for 60.

The same example shows a second fault: the handlers do not care which pointer they hear from. `OnPointerMoved` checks only that some note is held, so another pointer passing over the strip can pull the preview to a different key. `OnPointerReleased` stops the preview for any release at all. The preview needs an owner, and the pointer that pressed is the natural one.

The third hole is that release is the only ordinary way out. `OnPointerPressed` captures the pointer so that the release arrives even outside the strip, which is sound as far as it goes. Capture can be taken away, though, for example by a parent that turns a touch into a scroll, and then the release goes elsewhere. Avalonia reports this through `OnPointerCaptureLost`, so I override it and end the preview there. I do the same when the strip leaves the visual tree. Detaching probably surrenders capture as well, but a hanging note is unpleasant enough that I would rather not depend on that.

The fourth hole is routing. `PreviewNoteOff` reads `MidiOutput`, `TrackId` and `InstrumentId` at the moment of release. They identify the strip's current target, not the one that received the note. Suppose note 60 starts on track 1 and `TrackId` becomes 2 before the finger lifts. The present code calls `NoteOff` on track 2, and track 1 keeps sounding. If `MidiOutput` has become null, the conditional call sends nothing at all.

I fix that by recording the output, track and instrument just before `NoteOn` goes out, and using that record for `NoteOff`. In the example the release now addresses track 1, whatever `TrackId` holds by then. If the user drags to another key after the change, the old note ends on track 1 and the new one starts on track 2, which is what the new settings ask for.

The alternative is to stop the preview from the property setters whenever one of the three changes. I decide against it because they are separate properties. Assigning them in sequence could cut the sound off halfway, and each setter would need the same logic. Remembering the destination is smaller, and the key keeps sounding for as long as the finger is down.

For overlapping presses I could track one note per pointer and allow chords. That would be a new feature: `_previewMidiNote` is a single value, and the key draws as pressed by comparing against it. Ignoring the second press would be simple too, but today a second press does start its own note, and I want to keep that. So the newest press takes over, and the earlier note ends first. I put that rule inside `PreviewNoteOn`, so the drag path no longer needs its own stop call and no future caller can forget it.

With this in place the two-finger example becomes `NoteOn` 60, `NoteOff` 60, `NoteOn` 64. Lifting the first finger does nothing to the preview, because that pointer no longer owns it. Lifting the second sends `NoteOff` 64. If both fingers land on the same key, the note is ended and struck again, so every on still has a matching off. The release handler goes on clearing the capture for whichever pointer was lifted.

There is an overlap to consider on a normal release, since clearing the capture may itself raise the capture-lost callback. By then `PreviewNoteOff` has cleared the owner, so the comparison fails and nothing is sent twice. I also copy the note and its destination into locals and clear the fields before calling the output. That way the strip is back to idle even if the output throws or something calls back in.

One behaviour changes for an output that watches closely. At present, a preview started with an empty `InstrumentId` sends no `NoteOn`, yet its release still sends a `NoteOff` with that empty id. With the destination recorded only when a note goes out, there is nothing to end, so no `NoteOff` is sent. The key still lights up and is still released. A smaller side effect is that a release from a pointer that owns nothing no longer writes the skipped debug line.

Several comments have to move with this. The one on the -1 marker names `OnPointerMoved`, which now compares pointers instead. The one saying `NoteOff` goes out regardless of `InstrumentId` becomes false, as does the one saying the stop runs on every release. The summary at the top of the file describes releasing as the only end of a preview, so it needs the other endings too.

Tests should use a recording `IMidiOutput` and check the order and arguments of its calls. The cases worth pinning are two overlapping pointers in either release order, a foreign pointer moving during a hold, capture loss followed by a late release, detaching while held, and changing `TrackId` or `MidiOutput` during a hold. In each one every `NoteOn` should have exactly one `NoteOff` with the same track, instrument and note on the same output. An empty `InstrumentId` should produce neither call.

@@ -3,7 +3,9 @@
  * from the top is MIDI note LowestMidi + KeyCount - 1 - i, shifted up by ScrollY. Render paints in
  * layers: row fills with scale dimming and flashes, then black-key bodies with depth strips, then
  * out-of-range dimming, labels and a right-edge shadow. Pressing a key starts a preview note on
- * MidiOutput, dragging while held switches notes, and releasing stops it. Previews and
+ * MidiOutput and dragging the same pointer while held switches notes. The preview stops when that
+ * pointer is released or loses capture, when the strip leaves the visual tree, or when another
+ * press takes over, and its NoteOff always goes where its NoteOn went. Previews and
  * SetActiveNotes set a per-note brightness of 1.0, which a 16 ms timer fades and removes, stopping
  * itself once nothing is lit.
  */
@@ -98,7 +100,23 @@
     private readonly Dictionary<int, double> _keyBrightness = new();
 
     // ── Note auditioning ──────────────────────────────────────────────────────
+    /// <summary>
+    /// Where a preview's NoteOn was sent. MidiOutput, TrackId and InstrumentId can all change while
+    /// a key is held, so the matching NoteOff must not read them again.
+    /// </summary>
+    private readonly record struct PreviewRoute(IMidiOutput Output, int TrackId, string InstrumentId);
+
     private int _previewMidiNote = -1;
+    /// <summary>
+    /// The pointer whose press started the held preview; null when nothing is held. Moves, releases
+    /// and capture losses of any other pointer leave the preview alone.
+    /// </summary>
+    private IPointer? _previewPointer;
+    /// <summary>
+    /// Null when nothing is held, and also when the held preview is visual only because no NoteOn
+    /// could be sent.
+    /// </summary>
+    private PreviewRoute? _previewRoute;
 
     /// <summary>
     /// Drives scale tinting, scale-focus dimming and label spelling; when it is null, no key counts
@@ -478,9 +496,9 @@
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
-        // Moves matter only while a preview note is held, which happens only after an in-range
-        // press.
-        if (_previewMidiNote < 0 || Viewport is not { } vp)
+        // Moves matter only for the pointer that holds the preview, which exists only after an
+        // in-range press. Another pointer passing over the strip must not drag the note along.
+        if (!ReferenceEquals(e.Pointer, _previewPointer) || Viewport is not { } vp)
         {
             return;
         }
@@ -491,8 +509,7 @@
         // dragging plays each key in turn; moving off the range keeps the current note.
         if (midi >= vp.LowestMidi && midi < vp.LowestMidi + vp.KeyCount && midi != _previewMidiNote)
         {
-            PreviewNoteOff();
-            PreviewNoteOn(midi);
+            PreviewNoteOn(midi, e.Pointer);
         }
     }
 
@@ -520,9 +537,10 @@
             return;
         }
 
-        PreviewNoteOn(midi);
+        PreviewNoteOn(midi, e.Pointer);
         // Capturing the pointer makes the release arrive here even if it happens outside the
-        // strip, which lets PreviewNoteOff run.
+        // strip, which lets PreviewNoteOff run. If the capture is taken away before the release,
+        // OnPointerCaptureLost ends the preview instead.
         e.Pointer.Capture(this);
         e.Handled = true;
     }
@@ -530,11 +548,37 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        // Runs on every release; if no preview note is active, PreviewNoteOff only logs and
-        // returns.
+        // Ends the preview only when the released pointer is the one holding it.
+        EndPreviewOf(e.Pointer);
+        InvalidateVisual();
+        // This may raise OnPointerCaptureLost; the preview is already over by then, so no second
+        // NoteOff is sent.
+        e.Pointer.Capture(null);
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // Once the capture is gone the release may never arrive here, so the note has to end now.
+        EndPreviewOf(e.Pointer);
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        // A strip outside the tree gets no more pointer input, so a held note would never end.
         PreviewNoteOff();
-        InvalidateVisual();
-        e.Pointer.Capture(null);
+    }
+
+    /// <summary>
+    /// Stops the held preview if the given pointer started it; does nothing for other pointers.
+    /// </summary>
+    private void EndPreviewOf(IPointer pointer)
+    {
+        if (ReferenceEquals(pointer, _previewPointer))
+        {
+            PreviewNoteOff();
+        }
     }
 
     private void PreviewNoteOff()
@@ -544,20 +588,43 @@
             Tortarix.Core.Logger.Debug($"[PianoKeyStrip] NoteOff skipped — no active preview note (trackId={TrackId}, instrumentId='{InstrumentId}')");
             return;
         }
-        Tortarix.Core.Logger.Debug($"[PianoKeyStrip] NoteOff midi={_previewMidiNote} trackId={TrackId} instrumentId='{InstrumentId}' midiOutput={MidiOutput?.GetType().Name ?? "null"}");
-        // Unlike PreviewNoteOn, this sends NoteOff whenever MidiOutput is set, regardless of
-        // InstrumentId.
-        MidiOutput?.NoteOff(TrackId, InstrumentId, _previewMidiNote);
-        // -1 is the "no preview" marker that OnPointerMoved and this method check.
+
+        var midiNote = _previewMidiNote;
+        var route = _previewRoute;
+        // The state is cleared before the output is called, so the strip is idle again whatever the
+        // output does. -1 is the "no preview" marker that PreviewNoteOn and this method check.
         _previewMidiNote = -1;
+        _previewPointer = null;
+        _previewRoute = null;
+
+        // Goes to the output, track and instrument that received the NoteOn, even if the strip has
+        // been pointed elsewhere since.
+        if (route is { } sent)
+        {
+            Tortarix.Core.Logger.Debug($"[PianoKeyStrip] NoteOff midi={midiNote} trackId={sent.TrackId} instrumentId='{sent.InstrumentId}' midiOutput={sent.Output.GetType().Name}");
+            sent.Output.NoteOff(sent.TrackId, sent.InstrumentId, midiNote);
+        }
+        else
+        {
+            Tortarix.Core.Logger.Debug($"[PianoKeyStrip] NoteOff not sent midi={midiNote} — the preview sent no NoteOn");
+        }
+
         InvalidateVisual();
     }
 
-    private void PreviewNoteOn(int midiNote)
-    {
+    private void PreviewNoteOn(int midiNote, IPointer pointer)
+    {
+        // Only one preview is held at a time, so a note that is still held, by this pointer or by
+        // another one, is ended before the new note replaces it.
+        if (_previewMidiNote >= 0)
+        {
+            PreviewNoteOff();
+        }
+
         // The preview state and flash are set before the output checks, so the key reacts visually
         // even when no MIDI note can be sent.
         _previewMidiNote = midiNote;
+        _previewPointer = pointer;
         _keyBrightness[midiNote] = 1.0;
         if (!_animTimer.IsEnabled)
         {
@@ -575,6 +642,8 @@
         else
         {
             Tortarix.Core.Logger.Debug($"[PianoKeyStrip] NoteOn midi={midiNote} trackId={TrackId} instrumentId='{InstrumentId}' midiOutput={MidiOutput.GetType().Name}");
+            // Recorded only when a NoteOn really goes out, so PreviewNoteOff can match it exactly.
+            _previewRoute = new PreviewRoute(MidiOutput, TrackId, InstrumentId);
             // Uses a fixed velocity 0.75 with Legato articulation; the note is ended by the
             // NoteOff in PreviewNoteOff.
             MidiOutput.NoteOn(TrackId, InstrumentId, midiNote, velocity: 0.75f, Articulation.Legato, durationTicks: 0L);
